Every insert, replacement, removal or property change in an AspAgentList notifies listeners immediately, so code that alters many agents makes a bound view refresh once per step. Callers need a way to pause these notifications around a batch and have listeners told once, at the end, to reread the list, and only if something was held back. Pauses must nest, and ending one that was never started should be an error. The modified state must still update immediately. Code that never pauses must see the same notifications as today, and clearing the list stays as it is.

The list reports each step separately. The insert, remove and set hooks each set IsModified and then call OnListChanged with ItemAdded, ItemDeleted or ItemChanged at the affected index. The default branch of Item_Changed does the equivalent for a property change on an agent: it sets IsModified and hands the agent to OnItemChange. None of these four places has a condition that lets a caller say more changes are coming, so the cost for a listener grows with the number of steps, not the number of batches.

That matters because these lists come back from the server as whole result sets: AspAgentProxy has a Select that returns an AspAgentList for a where clause and a record range. Code that merges such a result into a list already on screen, or sets one property on every agent in it, is a natural use. A bound grid probably does layout work on each notification, and most of that work is thrown away by the next one.

I want an explicit pair of calls, SuspendListChanged and ResumeListChanged, around the batch. An AddRange-style method is the obvious alternative, but it only helps inserts. Removals, replacements and property changes arriving through Item_Changed would still be reported one by one, and a real batch often mixes them. Detaching the Changed handlers for the duration is worse, because Item_Changed also settles the pending newItem on EndEdit and CancelEdit, and that bookkeeping has to go on during a batch.

When the outermost pause ends, I raise a single ListChanged of type Reset with index -1. Replaying the held notifications would save nothing, and their indexes would be misleading: a listener handling a replayed ItemAdded at 0 would already be looking at the final list, where another agent may sit at 0. Reset is the standard type for telling a bound control to reread everything, which is exactly what is true at that point.

Take three agents added to an empty list. Today OnInsertComplete runs three times and OnListChanged receives ItemAdded at 0, 1 and 2. With the additions wrapped in a pause, NotifyListChanged sees suspendCount at 1 each time and only sets resetPending; the resume brings the count to 0 and sends one Reset. Without a pause the count is 0, so the same three ItemAdded notifications go out with the same indexes and in the same order as now.

Nesting needs a counter, not a flag. If one method pauses the list and calls a helper that pauses it too, the helper's resume must not end the outer pause. With two suspends and one resume the count goes from 2 to 1 and nothing is raised; the second resume takes it to 0 and raises the Reset if anything was held back. If nothing happened in between, resetPending is false and listeners hear nothing. A resume at count 0 is a caller mistake, and I throw InvalidOperationException, since a negative count would silently break the next pause.

IsModified stays outside the pause. All four places set it before they notify, and I leave those assignments where they are, so code that checks it in the middle of a batch gets the truth. In the default branch I hold back only the OnItemChange call. That method probably does no more than look up the agent's index and raise ItemChanged, but this should be checked in the base class: any other work it does would be skipped during a pause.

Cancelling a pending new agent during a pause needs no special case. Item_Changed still clears newItem and removes the agent, and that removal reaches OnRemoveComplete, whose ItemDeleted is then held back like any other. I also clear resetPending before raising the Reset, so a listener that starts and ends its own pause inside its handler begins from a clean state and does not trigger a second Reset for the first batch.

Two limits belong in the documentation comments. While paused, a bound control still believes in the old contents, so the batch should run without letting the control repaint in between, and the resume belongs in a finally block, because a forgotten one leaves the list silent. Clearing is not held back: whatever notification it produces probably comes from the base class, and I leave that path alone.

A test should pin down that an unpaused list still gives ItemAdded, ItemChanged and ItemDeleted at the right indexes, and that a paused mix of insert, set, property change and removal gives exactly one Reset. It should also cover nested pauses, an empty pause that raises nothing, IsModified being true before the resume, a new agent cancelled while paused, and the exception on an unmatched resume.

@@ -5,6 +5,8 @@
  * the affected index. Item_Changed reads the edit flags to settle the pending newItem: ending its
  * edit keeps it, cancelling it removes it from the list, and any other flag marks the list
  * modified and passes the item to OnItemChange.
+ * Between SuspendListChanged and the matching ResumeListChanged these notifications are held
+ * back and replaced by a single Reset at the end; IsModified is still set at once.
  */
 namespace GARTEDOR.MOD
 {
@@ -12,8 +14,52 @@
     public class AspAgentList : AbstractList<AspAgent>
     {
 
+        // Number of SuspendListChanged calls not yet matched by ResumeListChanged.
+        private int suspendCount;
+        // True when at least one notification was held back during the current suspension.
+        private bool resetPending;
+
         public AspAgentList()
         {
+        }
+
+        /// <summary>
+        /// Holds back the notifications for inserted, replaced, removed and changed items until the
+        /// matching ResumeListChanged. Calls may be nested. Clearing the list is not held back.
+        /// </summary>
+        /// <remarks>
+        /// Bound controls do not learn of changes made meanwhile, so keep the suspension short and
+        /// call ResumeListChanged in a finally block.
+        /// </remarks>
+        public void SuspendListChanged()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendListChanged. When the outermost one ends, ListChanged is raised once as
+        /// Reset if any notification was held back, and not at all otherwise.
+        /// </summary>
+        public void ResumeListChanged()
+        {
+            if (suspendCount == 0)
+                throw new System.InvalidOperationException("ResumeListChanged was called without a matching SuspendListChanged.");
+
+            suspendCount--;
+            if (suspendCount > 0 || !resetPending)
+                return;
+
+            // Cleared first, so that a listener may suspend the list again from its handler.
+            resetPending = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        private void NotifyListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (suspendCount > 0)
+                resetPending = true;
+            else
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         /// <summary>
@@ -39,7 +85,7 @@
                 item.Changed += new AspAgent.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(AspAgent src, AspAgent.EventFlag flag)
@@ -65,7 +111,10 @@
                     break;
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (suspendCount > 0)
+                        resetPending = true;
+                    else
+                        OnItemChange(src);
                     break;
             }
         }
@@ -76,7 +125,7 @@
             if (item != null)
                 item.Changed -= new AspAgent.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -98,7 +147,7 @@
                 newItem.Changed += new AspAgent.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            NotifyListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
